The profile page has two separate copies of the rules for its level label, exp bar, exp detail, rank and section visibility: one for the local user and one for another player. The copies agree today, but only because they are kept in step by hand, and a comment is all that says the exp rules match. Any adjustment to the max-level display or the champions honour condition has to be made twice, and missing one makes the two views disagree. Each rule should live in one place that serves both views, with everything the page displays staying exactly as it is.

The page can show two kinds of subject, and each has its own method: ShowUserProfile takes a UserProfile and ShowPlayerProfile takes a PlayerProfile. Both have good reason to exist, because the sources differ. The local rank, for instance, is looked up from Medal and is 0 outside a season, while the other player's profile carries a RankLevel of its own. What has no good reason to exist twice is the rule that turns a level and an exp value into a label, a bar and a text.

That rule is the bulk of the duplication. Both methods compare Level with MaxLevel, choose between the FullLevel and Level texts, set the bar to 1f or to the profile's own progress, and build the detail string from GetMinExp lookups. The two versions even break their lines differently, so a quick textual comparison does not show that they agree. The summary on ShowPlayerProfile promises that they follow the same rules, but nothing in the code holds it to that.

The rank name and sprite, and the last group of visibility bindings, repeat in a smaller way. The champions honour condition is the one I like least in duplicate: both versions compare an id with UserProfile.Inst.PlayerId and then test the same local reward string. Only the id being compared differs, since one profile type calls it PlayerId and the other calls it id.

I want three private methods, each covering one group: ShowLevel, ShowRank and ShowSections. The two public-facing flows keep deciding where the values come from, and the new methods decide what those values look like on the page. That split matches the real difference between the subjects, so I don't need an IsMe branch inside the shared code.

The obvious alternative is one method that takes the whole profile. UserProfile and PlayerProfile are separate types here, and they already disagree on the name of the id, so that would need a common interface on classes outside this page or an adapter built just for it. Passing a handful of plain values is smaller and keeps the work inside the page. Merging the two Show methods into one would be worse still, since it would fill up with conditions about whose managers to ask.

Inside ShowLevel the two exp branches turn out to be one calculation. A normal level shows progress from its own minimum to the next level's minimum. The max level shows progress from the minimum of the level below to its own minimum. If I call the starting level baseLevel, it is level - 1 at the top and level otherwise, and the span is always the minimum of baseLevel + 1 less the minimum of baseLevel. The only other difference in the detail text is that the gained exp is clamped at the top.

Take a player at max level, with a minimum of 800 for the level below and 1000 for the max level, and an Exp of 1100. The present lines compute val as 200, clamp 300 to it and show 200/200 with a full bar. In the new method baseExp is 800, span is 200, gained starts at 300 and is clamped to 200, so the text is again 200/200 and the bar is 1f.

For a normal case take level 5 with a minimum of 500, a minimum of 700 for level 6, and an Exp of 560. Today the text is 60/200. The new method picks baseLevel 5, gets a span of 200 and a gained value of 60, and shows 60/200. An inconsistent record with Exp 450 at that level shows -50/200 today, because the ordinary branch does not clamp. I keep that too: extending the clamp would change what is displayed, and that is a separate decision.

One detail needs care. At max level the present code never reads the profile's ExpProgress; it writes 1f and moves on. If ShowLevel took the progress as a plain float, both callers would read that property before the method could decide it was not needed. The getter probably relies on the next level's threshold, which may not exist at the top, so I don't want to start calling it there. Passing a System.Func<float> keeps the read deferred until the level is known not to be the max, without copying the max-level test into both callers.

The order in which bindings are written is worth preserving as well, since a listener could in principle react to each one. ShowLevel writes the label, the bar, the detail and then the level, which is today's order, and the rank name and sprite still follow. ShowSections writes common plane, general medal, champions honour and airbase, also as now. For the other player the team bindings still sit between rank and sections, which is one reason to keep ShowRank and ShowSections apart.

For the honour condition, the caller makes the id comparison and hands over a bool. That avoids assuming a type for the id in the signature and leaves each profile using its own member name. The reward string is still examined only when the comparison is true, because the && stays in the shared method. An opened PlayerProfile that happens to carry the local id therefore still qualifies, just as it does today.

ShowLevel declares level and exp as int. The level is already assigned to an int binding, and the exp goes through integer-looking arithmetic and a clamp with 0, so int is almost certainly what both profile classes hold. That should still be checked against their declarations when this is built, as a wider type would not convert implicitly.

Nothing callers depend on moves. The page is opened elsewhere by its name, and another page calls OnTapBtn on it with 4; neither is affected. ShowPlayerProfile stays public with the same parameter and ShowUserProfile stays private. The comments do need attention: the summaries should point to the shared methods instead of describing one method's rules as an echo of the other's, and the explanations of the max-level text and the honour condition belong beside the code that now applies them.

A test should feed the same level and exp through both views and expect identical labels, bars and detail texts, once at an ordinary level and once at the max with exp past the cap. It should also check that ExpProgress is not read at the max level, that the local view has the common plane on while the other player's has it off, and that the champions honour needs both a matching id and a non-empty reward string.

@@ -2,8 +2,9 @@
  * Backs a bindable profile page that shows either the local user's profile or another player's
  * profile, and switches between its tab sub-pages. OnBringIn picks the source: a PlayerProfile
  * read from the page parameters (kept when the page is returned to) or, when there is none, the
- * local user's data. ShowPlayerProfile or ShowUserProfile then fills the bound properties, and tab
- * 1 is opened. IsMe, set by those two methods, gates the avatar, rank, team, tag and VIP handlers,
+ * local user's data. ShowPlayerProfile or ShowUserProfile then fills the bound properties, using
+ * the same level, rank and section rules for both, and tab 1 is opened. IsMe, set by
+ * ShowPlayerProfile and ShowUserProfile, gates the avatar, rank, team, tag and VIP handlers,
  * and decides whether tab pages receive the viewed profile as a parameter. While the local user is
  * a VIP, a one-second repeating call refreshes the remaining VIP time and redraws the profile once
  * it runs out.
@@ -258,7 +259,8 @@
         /// <summary>
         /// Fills the bindings for the local user. VIP, season privilege and team data come from the
         /// ProfileMgr managers, and alias, avatar, tag, level, exp and medal come from the profile
-        /// argument.
+        /// argument. The rules that hold for any player are in ShowLevel, ShowRank and
+        /// ShowSections.
         /// </summary>
         private void ShowUserProfile(UserProfile profile)
         {
@@ -286,47 +288,18 @@
             UserAlias = profile.UserAlias;
             UserAvatar = UIDataUtils.GetAvatarSprite(profile.UserAvatar);
             PlayerTag = profile.PlayerTag;
-            // At max level the bar is shown full and the detail shows progress within the last
-            // level's span, clamped to it. For example, with min exp 800 for MaxLevel-1 and 1000
-            // for MaxLevel, val is 200, and an Exp of 1100 shows 200/200 rather than 300/200.
-            if (profile.Level == CfgDataCollection.GetExpCfgData().MaxLevel)
-            {
-                LevelLabel = LanguageManager.GetValue("FullLevel");
-                ExpProgress = 1f;
-                var val = CfgDataCollection.GetExpCfgData().GetMinExp(CfgDataCollection.GetExpCfgData().MaxLevel) -
-                          CfgDataCollection.GetExpCfgData()
-                              .GetMinExp(CfgDataCollection.GetExpCfgData().MaxLevel - 1);
-                ExpDetail = Mathf
-                                .Clamp(profile.Exp - CfgDataCollection.GetExpCfgData()
-                                    .GetMinExp(CfgDataCollection.GetExpCfgData().MaxLevel - 1), 0, val).ToString()
-                            + "/" + val;
-            }
-            else
-            {
-                LevelLabel = LanguageManager.GetValue("Level");
-                ExpProgress = profile.ExpProgress;
-                // Shows exp gained inside the current level over the exp that level spans. For
-                // example, min exp 500 for level 5 and 700 for level 6 with Exp 560 gives 60/200.
-                ExpDetail = (profile.Exp - CfgDataCollection.GetExpCfgData().GetMinExp(profile.Level)).ToString() + "/"
-                            + (CfgDataCollection.GetExpCfgData().GetMinExp(profile.Level + 1) -
-                               CfgDataCollection.GetExpCfgData().GetMinExp(profile.Level)).ToString();
-            }
-
-            Level = profile.Level;
+            ShowLevel(profile.Level, profile.Exp, () => profile.ExpProgress);
             // Outside a season the rank level is 0; inside a season it is looked up from the
             // profile's Medal value.
             var rankLevel = ProfileMgr.MedalProfile.IsInSeason()
                 ? CfgDataCollection.GetRankEtcCfgData().GetRank(profile.Medal)
                 : 0;
-            RankName = LocalizeUtils.GetMilitaryRank(rankLevel);
-            RankSprite = UIDataUtils.GetRankSprite(rankLevel);
-            CommonPlaneVisible = true;
-            GeneralMedalVisible = ProfileMgr.MedalProfile.IsGeneralMedalOpen();
-            // The champions honour shows only when the profile belongs to the local player and
-            // that player's champions league reward string is non-empty.
-            ChampionsHonourVisible = profile.PlayerId == UserProfile.Inst.PlayerId &&
-                                     !string.IsNullOrEmpty(UserProfile.Inst.ChampionsLeaguehRwd);
-            AirbaseVisible = GameFuncMgr.IsAirbaseUnlock(profile.Level);
+            ShowRank(rankLevel);
+            ShowSections(
+                commonPlane: true,
+                generalMedal: ProfileMgr.MedalProfile.IsGeneralMedalOpen(),
+                isLocalPlayer: profile.PlayerId == UserProfile.Inst.PlayerId,
+                level: profile.Level);
         }
 
         /// <summary>
@@ -346,9 +319,61 @@
         }
 
         /// <summary>
+        /// Fills the level and exp bindings, by the same rules for any player. The detail shows the
+        /// exp gained within a level over the exp that level spans. For example, min exp 500 for
+        /// level 5 and 700 for level 6 with an exp of 560 gives 60/200. expProgress is only read
+        /// below max level, since at max level the bar is always full.
+        /// </summary>
+        private void ShowLevel(int level, int exp, System.Func<float> expProgress)
+        {
+            var expCfg = CfgDataCollection.GetExpCfgData();
+            var isFullLevel = level == expCfg.MaxLevel;
+            // No level follows the max level, so there the span leading up to it is shown instead.
+            var baseLevel = isFullLevel ? level - 1 : level;
+            var baseExp = expCfg.GetMinExp(baseLevel);
+            var span = expCfg.GetMinExp(baseLevel + 1) - baseExp;
+            var gained = exp - baseExp;
+            if (isFullLevel)
+            {
+                // Exp can keep growing past the last threshold. For example, with min exp 800 for
+                // MaxLevel-1 and 1000 for MaxLevel, an exp of 1100 shows 200/200, not 300/200.
+                gained = Mathf.Clamp(gained, 0, span);
+            }
+
+            LevelLabel = LanguageManager.GetValue(isFullLevel ? "FullLevel" : "Level");
+            ExpProgress = isFullLevel ? 1f : expProgress();
+            ExpDetail = gained + "/" + span;
+            Level = level;
+        }
+
+        /// <summary>
+        /// Fills the rank name and sprite for a rank level the caller has already determined.
+        /// </summary>
+        private void ShowRank(int rankLevel)
+        {
+            RankName = LocalizeUtils.GetMilitaryRank(rankLevel);
+            RankSprite = UIDataUtils.GetRankSprite(rankLevel);
+        }
+
+        /// <summary>
+        /// Switches the optional parts of the page on or off. isLocalPlayer tells whether the shown
+        /// profile carries the local player's id, which can differ from IsMe.
+        /// </summary>
+        private void ShowSections(bool commonPlane, bool generalMedal, bool isLocalPlayer, int level)
+        {
+            CommonPlaneVisible = commonPlane;
+            GeneralMedalVisible = generalMedal;
+            // The champions honour shows only when the profile belongs to the local player and
+            // that player's champions league reward string is non-empty.
+            ChampionsHonourVisible = isLocalPlayer &&
+                                     !string.IsNullOrEmpty(UserProfile.Inst.ChampionsLeaguehRwd);
+            AirbaseVisible = GameFuncMgr.IsAirbaseUnlock(level);
+        }
+
+        /// <summary>
         /// Fills the bindings from another player's PlayerProfile, using that profile's own VIP,
-        /// season privilege, rank, team and medal fields instead of the local managers. The exp
-        /// label and detail follow the same rules as ShowUserProfile.
+        /// season privilege, rank, team and medal fields instead of the local managers. Level,
+        /// rank and sections go through the same methods as in ShowUserProfile.
         /// </summary>
         public void ShowPlayerProfile(PlayerProfile profile)
         {
@@ -364,31 +389,8 @@
             UserAlias = profile.UserAlias;
             UserAvatar = UIDataUtils.GetAvatarSprite(profile.UserAvatar);
             PlayerTag = profile.PlayerTag;
-            if (profile.Level == CfgDataCollection.GetExpCfgData().MaxLevel)
-            {
-                LevelLabel = LanguageManager.GetValue("FullLevel");
-                ExpProgress = 1f;
-                var val = CfgDataCollection.GetExpCfgData().GetMinExp(CfgDataCollection.GetExpCfgData().MaxLevel) -
-                          CfgDataCollection.GetExpCfgData()
-                              .GetMinExp(CfgDataCollection.GetExpCfgData().MaxLevel - 1);
-                ExpDetail = Mathf
-                                .Clamp(profile.Exp - CfgDataCollection.GetExpCfgData()
-                                    .GetMinExp(CfgDataCollection.GetExpCfgData().MaxLevel - 1), 0, val).ToString()
-                            + "/" + val;
-            }
-            else
-            {
-                LevelLabel = LanguageManager.GetValue("Level");
-                ExpProgress = profile.ExpProgress;
-                ExpDetail = (profile.Exp - CfgDataCollection.GetExpCfgData().GetMinExp(profile.Level))
-                            .ToString() + "/"
-                            + (CfgDataCollection.GetExpCfgData().GetMinExp(profile.Level + 1) -
-                               CfgDataCollection.GetExpCfgData().GetMinExp(profile.Level)).ToString();
-            }
-
-            Level = profile.Level;
-            RankName = LocalizeUtils.GetMilitaryRank(profile.RankLevel);
-            RankSprite = UIDataUtils.GetRankSprite(profile.RankLevel);
+            ShowLevel(profile.Level, profile.Exp, () => profile.ExpProgress);
+            ShowRank(profile.RankLevel);
             // A player counts as in a team when TeamId differs from the team profile's null-team
             // id.
             InTeam = profile.TeamId != ProfileMgr.TeamProfile.TEAMID_NULL;
@@ -399,11 +401,11 @@
             }
 
             // The common plane view is turned off for other players; ShowUserProfile turns it on.
-            CommonPlaneVisible = false;
-            GeneralMedalVisible = profile.IsGeneralMedalOpen;
-            ChampionsHonourVisible = profile.id == UserProfile.Inst.PlayerId &&
-                                     !string.IsNullOrEmpty(UserProfile.Inst.ChampionsLeaguehRwd);
-            AirbaseVisible = GameFuncMgr.IsAirbaseUnlock(profile.Level);
+            ShowSections(
+                commonPlane: false,
+                generalMedal: profile.IsGeneralMedalOpen,
+                isLocalPlayer: profile.id == UserProfile.Inst.PlayerId,
+                level: profile.Level);
         }
 
         /// <summary>
